The texture class repeats the same setup and bookkeeping in several places. All three constructors validate and store the device on their own. Every texture creation passes the pixel format, pool and usage again, even though they are always the fixed format and the stored values; one constructor even passes them as literals. Both content updates repeat the resize check. The handle midpoint and the power-of-two rounding are each written out twice. I want this consolidated so there is one place for each rule, with no change in behaviour for any caller.

Today each of the three public constructors starts with the same check: a null device throws "Device is not valid.", and the pointer is stored in this._pDevice. The bitmap and plain size constructors then set _usage to None and _pool to Managed. They differ only in whether a bitmap is also checked and its pixels copied. The flags constructor picks pool and usage from the flags. If the device check or the stored state ever needs to change, three copies have to stay in step, and that is the duplication I want to remove first.

The second source of noise is the signature of CreateInternal. It takes a format, a pool and a usage. Every call passes _D3DFORMAT.A8R8G8B8, and every call means the stored pool and usage. The plain size constructor writes eTexturePool.Managed and eTextureUsage.None as literals, which equal what it has just stored, so a reader has to check that before trusting it. The header comment already says the texture is recreated with the stored pool and usage. So CreateInternal should take only the size and read _pool and _usage itself. Then a later change of pool cannot silently diverge from what is stored.

For the constructors I use a private constructor that takes only the device. It performs the null check and stores the pointer, and each public constructor chains to it with this(_pDevice). The flags constructor keeps its if/else on flags unchanged after the chain. The other two keep their explicit Managed/None assignments. I considered a private constructor that takes pool and usage too. But the flags constructor would then need a static mapping from flags to pool and another from flags to usage, which doubles the if/else chain rather than removing it. A device-only constructor avoids that and keeps the mapping where it is.

The order of failures has to stay the same. In the bitmap constructor today, a null device throws before a null bitmap is looked at. With the chain, the private constructor runs first, so a null device still wins and a null bitmap still throws "Assigned bitmap is a nullptr." afterwards. The flags constructor had no side effects before its device check, so running the check earlier changes nothing. The _flags field is still assigned only by the flags constructor.

The two UpdateContent overloads both compare the incoming size with _imgSize and call CreateInternal when they differ. I move that into one private helper that carries the existing comment about the size test. Both overloads call it before copying. The bitmap constructor still calls CreateInternal explicitly before UpdateContent. I deliberately do not let it rely on UpdateContent alone, because the helper skips recreation when the size equals _imgSize, and a freshly constructed texture should never depend on that comparison to get its first texture. UpdateContent stays virtual and keeps its signatures.

The midpoint of the handle is computed in the AutoMidHandle setter and again at the end of CreateInternal, as half of _imgSize in one place and half of size in the other. By that point in CreateInternal, _imgSize has just been set to size, so both sites compute the same value. A small helper that centres the handle on _imgSize serves both. The setter keeps its rule: setting false leaves the handle alone, and setting true centres it. CreateInternal still centres only while _midHandle is set, and only after a successful creation, because the throw comes before the assignment.

UpdateInternalSize writes the same rounding loop twice: start at 1, and while below the target, double. The if in front of a do/while is just a while loop. A static helper that returns the next power of two, with a minimum of 1, expresses it once. UpdateInternalSize stays public with the same name and the same effect on _internalSize, _u1 and _v1.

Two example inputs show the numbers. For width 100 and height 1, the present code doubles w from 1 up to 128 and leaves h at 1 because 1 is not below 1. That gives _internalSize 128 by 1, _u1 = 1/128 × 100 = 0.78125 and _v1 = 1. The helper returns 128 for 100 and 1 for 1, so the values match. For width 128, the present loop stops at 128 and _u1 is 1, and the helper also returns 128. A width of 0 gives w = 1 and _u1 = 0 under both versions, since the loop body never runs.

Nothing outside the class has to change. Construction calls with flags, with a bitmap, or with a plain size keep their signatures. _u1, _v1 and Internal are untouched, and render targets still get the Default pool and RenderTarget usage, as before also on every recreation through the stored fields. The comments in CreateInternal about failure, and the header comment about CreateInternal using the stored pool and usage, stay true as written.

A test should pin down a few things. A null device throws from every constructor before anything else. A null bitmap with a valid device still throws its own message. A texture built with the RenderTarget flag and then resized through UpdateContent is recreated with Default pool and RenderTarget usage. A texture with AutoMidHandle set has its handle at the new midpoint after a resize. Resizing to widths such as 100, 128 and 1 yields internal widths 128, 128 and 1 with the matching _u1.

@@ -37,82 +37,69 @@
         public float _v1;
 
         public unsafe D3D9Texture(IDirect3DDevice9* _pDevice, int width, int height, eTextureFlags flags)
+            : this(_pDevice)
+        {
+            _flags = flags;
+
+            if (flags == eTextureFlags.Scratch)
+            {
+                _pool = eTexturePool.SystemMemory;
+                _usage = eTextureUsage.Dynamic;
+            }
+            else if (flags == eTextureFlags.RenderTarget)
+            {
+                _pool = eTexturePool.Default;
+                _usage = eTextureUsage.RenderTarget;
+            }
+            else
+            {
+                _pool = eTexturePool.Managed;
+                _usage = eTextureUsage.None;
+            }
+
+            CreateInternal(new Size(width, height));
+        }
+
+        public unsafe D3D9Texture(IDirect3DDevice9* _pDevice, Bitmap bmp)
+            : this(_pDevice)
+        {
+            if(bmp == null)
+                throw new Exception("Assigned bitmap is a nullptr.");
+
+            this._usage = eTextureUsage.None;
+            this._pool = eTexturePool.Managed;
+
+            CreateInternal(bmp.Size);
+            // The bitmap already has the size just created, so UpdateContent only copies pixels.
+            UpdateContent(bmp);
+        }
+
+        public unsafe D3D9Texture(IDirect3DDevice9* _pDevice, int width, int height)
+            : this(_pDevice)
+        {
+            this._usage = eTextureUsage.None;
+            this._pool = eTexturePool.Managed;
+
+            CreateInternal(new Size(width, height));
+        }
+
+        unsafe D3D9Texture(IDirect3DDevice9* _pDevice)
         {
             if (_pDevice == null)
                 throw new Exception("Device is not valid.");
 
             this._pDevice = _pDevice;
-
-            _flags = flags;
-
-            if (flags == eTextureFlags.Scratch)
-            {
-                _pool = eTexturePool.SystemMemory;
-                _usage = eTextureUsage.Dynamic;
-            }
-            else if (flags == eTextureFlags.RenderTarget)
-            {
-                _pool = eTexturePool.Default;
-                _usage = eTextureUsage.RenderTarget;
-            }
-            else
-            {
-                _pool = eTexturePool.Managed;
-                _usage = eTextureUsage.None;
-            }
-
-            CreateInternal(new Size(width,height), _D3DFORMAT.A8R8G8B8, _pool, _usage);
-        }
-
-        public unsafe D3D9Texture(IDirect3DDevice9* _pDevice, Bitmap bmp)
-        {
-            if (_pDevice == null)
-                throw new Exception("Device is not valid.");
-
-            if(bmp == null)
-                throw new Exception("Assigned bitmap is a nullptr.");
-
-            this._pDevice = _pDevice;
-
-            this._usage = eTextureUsage.None;
-            this._pool = eTexturePool.Managed;
-
-            CreateInternal(bmp.Size, _D3DFORMAT.A8R8G8B8,_pool,_usage);
-            // The bitmap already has the size just created, so UpdateContent only copies pixels.
-            UpdateContent(bmp);
-        }
-
-        public unsafe D3D9Texture(IDirect3DDevice9* _pDevice, int width, int height)
-        {
-            if (_pDevice == null)
-                throw new Exception("Device is not valid.");
-
-            this._pDevice = _pDevice;
-
-            this._usage = eTextureUsage.None;
-            this._pool = eTexturePool.Managed;
-
-            CreateInternal(new Size(width, height), _D3DFORMAT.A8R8G8B8, eTexturePool.Managed, eTextureUsage.None);
         }
 
         public virtual void UpdateContent(Bitmap bmp)
         {
-            // A new size recreates the texture with the pool and usage chosen at construction; the
-            // same size reuses it and only copies pixels.
-            if (bmp.Size != _imgSize)
-            {
-                CreateInternal(bmp.Size, _D3DFORMAT.A8R8G8B8, _pool, _usage);
-            }
-
+            EnsureSize(bmp.Size);
             CopyToTexture(bmp);
         }
 
         public virtual unsafe void UpdateContent(IntPtr ptr, Size size, int stride)
         {
-            if (size != _imgSize)
-            {
-                CreateInternal(size, _D3DFORMAT.A8R8G8B8, _pool, _usage);
-            }
+            EnsureSize(size);
 
             // The buffer must hold _imgSize.Height rows, stride bytes apart, each with width*4
             // bytes in the texture's pixel layout.
@@ -152,13 +139,24 @@
                 _midHandle = value;
 
                 if (value)
-                {
-                    _handle = new PointF(_imgSize.Width * 0.5f, _imgSize.Height * 0.5f);
-                }
-            }
-        }
-
-        unsafe void CreateInternal(Size size, _D3DFORMAT format, eTexturePool pool, eTextureUsage usage)
+                    CenterHandle();
+            }
+        }
+
+        void EnsureSize(Size size)
+        {
+            // A new size recreates the texture with the pool and usage chosen at construction; the
+            // same size reuses it and only copies pixels.
+            if (size != _imgSize)
+                CreateInternal(size);
+        }
+
+        void CenterHandle()
+        {
+            _handle = new PointF(_imgSize.Width * 0.5f, _imgSize.Height * 0.5f);
+        }
+
+        unsafe void CreateInternal(Size size)
         {
             Finalizing();
 
@@ -167,14 +165,14 @@
             IDirect3DTexture9* texture;
             // Creates one mip level only. On failure the old texture is already released, and
             // _internalSize, _u1 and _v1 describe the new size while _imgSize keeps the old one.
-            if (_pDevice->CreateTexture((uint)_internalSize.Width, (uint)_internalSize.Height, 1, (uint)usage, format, (uint)pool, &texture, null) < 0)
+            if (_pDevice->CreateTexture((uint)_internalSize.Width, (uint)_internalSize.Height, 1, (uint)_usage, _D3DFORMAT.A8R8G8B8, (uint)_pool, &texture, null) < 0)
                 throw new Exception("failed to create texture.");
 
             _pTexture = texture;
             _imgSize = size;
 
             if (_midHandle)
-                _handle = new PointF(size.Width * 0.5f, size.Height * 0.5f);
+                CenterHandle();
         }
 
         unsafe void CopyToTexture(Bitmap bmp)
@@ -241,29 +239,23 @@
         {
             // Rounds each dimension up to a power of two, with a minimum of 1: width 100 gives 128
             // and _u1 = 100/128 = 0.78125, while width 128 stays 128 with _u1 = 1.
-            int w = 1;
-            int h = 1;
-
-            if (w < width)
-            {
-                do
-                {
-                    w = w << 1;
-                } while (w < width);
-            }
-        
-            if (h < height)
-            {
-                do
-                {
-                    h = h << 1;
-                } while (h < height);
-            }
+            int w = NextPowerOfTwo(width);
+            int h = NextPowerOfTwo(height);
 
             _internalSize = new Size(w, h);
 
             _u1 = (1.0f / w) * width;
             _v1 = (1.0f / h) * height;
+        }
+
+        static int NextPowerOfTwo(int value)
+        {
+            int result = 1;
+
+            while (result < value)
+                result = result << 1;
+
+            return result;
         }
 
         public unsafe IDirect3DTexture9* Internal
